Scripted skill camera sequences run longer than the step times they are given, and by an amount that depends on frame rate. When a step ends partway through a frame, the rest of that frame's time is lost, and steps with no duration, such as an aim change, still take a whole frame each. The drift grows with every step, so camera work slips behind whatever it is timed to. A sequence should last as long as its step times add up to, at any frame rate. Several steps may therefore finish in one frame, showing only the resulting view.

The header comment states the limitation outright: at most one step finishes per frame. LateUpdate adds Time.deltaTime to fCameraMoveTime_, and to fAimMoveTime_ for point aims, compares each with its limit, snaps to the end value when the limit is passed, and then calls TimeUp once. StartMoveStep then sets both timers to 0. Whatever the timer holds beyond the limit at that moment is simply thrown away.

That loss is small for one step but always in the same direction. On average it is probably about half a frame per timed step, and it is larger on slow machines because the frames are longer. A sequence authored against an animation or an effect therefore falls behind it, and falls behind by a different amount on different hardware. Nothing later in the sequence makes up for it.

Steps without a duration are worse off. AimChange sets no limit, so both limits stay at 0 and the step is done the first time it is looked at. Since only one step can finish per frame, though, it still holds the sequence for a full frame. An instant cut placed between two moves therefore shows up as a one-frame pause.

Some exact numbers make this concrete. Take frames of 0.25 s and a camera move of 0.375 s, then an AimChange, then another camera move of 0.375 s. Today the first move is at 0.25 after one frame and 0.5 after two, so it ends on frame two and drops 0.125 s. The AimChange uses frame three, and the last move uses frames four and five. The sequence takes 1.25 s where its steps ask for 0.75 s.

The fix is to treat the frame's time as a budget. LateUpdate offers the budget to the current step, and if the step finishes, whatever it did not need is offered to the next one. In the same example, frame two ends the first move with 0.125 s spare, the AimChange takes none of it, and the last move starts with its timer at 0.125. Frame three brings that timer to 0.375, which is not below the limit, so the sequence ends there, at 0.75 s.

I considered keeping the one-step-per-frame shape and only starting the next step's timers at the overshoot instead of 0. That would stop the drift for long moves, but an instant step would still cost a frame, and a frame longer than a whole step would keep pushing debt forward instead of settling it. A loop in LateUpdate deals with both, and the work on a single step goes into its own method, AdvanceStep, which says whether the step is done and how much time is left.

The spare time needs some care because the camera and the aim have separate timers. A step is done only when both are, so the spare is the smaller of the two overshoots. In a camera move of 0.375 s, the aim limit is 0, so its overshoot is the whole elapsed time, and the camera's overshoot is the one that counts. For an aim at an anchor point, only the camera timer matters, which matches the present rule that such aims are done at once.

I also cap the spare at the time the step was given. A negative step time is meaningless but finishes immediately today, and without the cap a step of -1 s given 0.25 s would hand on 1.25 s. Starting the minimum from the incoming time means it hands on 0.25 s, just like a step of 0.

The motion itself changes form as well. At present each frame adds the normalized direction times speed times Time.deltaTime, and the speed is the distance divided by the step time. With partial frames in play, I prefer to work out the position from elapsed time: the start point plus the move vector scaled by timer over limit. It is the same straight line at the same constant rate, but no rounding error builds up, and the two speed fields give way to two start points. The division only happens when the timer is below the limit, so the limit is then above zero, and a step time of 0 no longer produces an unusable speed.

A 4-unit move over 0.5 s shows the difference in position. If it follows the 0.375 s step at 0.25 s frames, today frame two shows the start of the move and frame three shows it 2 units in. With the carried time, its timer stands at 0.125 on frame two, which is 1 unit in, and at 0.375 on frame three, which is 3 units in. That is where the camera should be by then.

Parts that a step does not move must keep holding still. Today this comes from a speed of 0 combined with a direction left over from an earlier step. Once the speeds are gone, a stale vector would move the camera during a wait, so StartMoveStep has to clear both vectors and take the start points before the switch. A wait then holds its position and snaps to the target at its end, as now.

Drawing stays a single act per frame, after the loop. The local position and the look direction are applied to wherever the sequence has got to, including when the last step has just ended and bActive is false. The visible consequence is that the end pose of a step finished mid-frame may never be drawn, and two instant changes in a row show only the second. I see that as the correct meaning of a step that takes no time. The stored anchor offsets still have to be written before TimeUp, because the next step reads posA_Cur as its start.

Looping raises the question of termination. The loop goes on only when a step reports itself done, and TimeUp then moves to the next step or, after the last, deactivates the sequence, which the loop condition checks. An unfinished step returns false and ends the loop. I call TimeUp without the null check, since the header describes it as DoNextStep for the length of a run; if it were ever missing, an error is better than a loop that cannot progress. The freeze at a timeScale of 0 comes before all this and is untouched.

A test should pin the total duration at several frame lengths, using the 0.375 s example to expect an end on frame three at 0.25 s frames. It should also check that an AimChange between moves adds no time, that one long frame can run through several short steps and land on the last end position, and that a wait after a move holds the camera still. A negative step time that hands on no more than it received is worth one case too.

@@ -2,10 +2,11 @@
  * Plays a scripted camera sequence from the steps in PlayerManager.ins.scData. ActiveMoving starts
  * at step 0, and StartMoveStep turns each step into straight-line motion at distance divided by
  * step time. The camera moves in local position, and the aim point is held as offsets along the
- * player's right, up and forward axes. LateUpdate advances both until their timers pass, snaps
- * them to their end values, and then calls TimeUp (DoNextStep). DoNextStep starts the next step,
- * or after the last one EndMoveStep deactivates the sequence. At most one step finishes per frame,
- * and posC_Cur and posA_Cur carry over between steps and runs.
+ * player's right, up and forward axes. Each frame LateUpdate spends its delta time on the current
+ * step through AdvanceStep, which snaps both to their end values once their timers pass. Time left
+ * over then goes to the next step, so one frame can finish several steps and the sequence lasts as
+ * long as its step times add up to. TimeUp (DoNextStep) starts the next step, or after the last one
+ * EndMoveStep deactivates the sequence. posC_Cur and posA_Cur carry over between steps and runs.
  */
 using UnityEngine;
 
@@ -35,11 +36,11 @@
 	Vector3 posA_Cur;
 	
 	float fAimMoveTime_;
-	float fAimMoveSpeed;
+	Vector3 posA_Start;
 	Vector3 vAimMoveDirect;
 	
 	float fCameraMoveTime_;
-	float fCameraMoveSpeed;
+	Vector3 posC_Start;
 	Vector3 vCameraMoveDirect;
 	
 	float fLimitTime_A;
@@ -59,34 +60,11 @@
 			if(Time.timeScale == 0f){
 				return;
 			}
-			bool bCameraDone = false;
-			fCameraMoveTime_ += Time.deltaTime;
-			// When the limit is 0, as in steps that do not move the camera, the first frame jumps
-			// straight to posCamera.
-			if( fCameraMoveTime_ < fLimitTime_C ){
-				posC_Cur += vCameraMoveDirect.normalized * fCameraMoveSpeed * Time.deltaTime;	
-			}else{
-				posC_Cur = posCamera;
-				bCameraDone = true;	
-			}
-			
-			bool bAimDone = false;
-			
-			// Anchor-point aims count as done at once; for point aims, a limit of 0 snaps to
-			// posAim on the first frame.
-			if( eAim == Enum_AimChangeType.MoveImmediately){
-				fAimMoveTime_ += Time.deltaTime;
-				
-				if( fAimMoveTime_ < fLimitTime_A){
-					posA_Cur += vAimMoveDirect.normalized * fAimMoveSpeed * Time.deltaTime;	
-				}else
-				{
-					posA_Cur = posAim;
-					bAimDone = true;
-				}
-			}
-			else if( eAim == Enum_AimChangeType.GuaDian){
-				bAimDone = true;	
+			// Each finished step hands the time it did not need to the next one. TimeUp moves on
+			// one step or ends the run, so the loop stops after the last step at the latest.
+			float fTimeLeft = Time.deltaTime;
+			while( bActive && AdvanceStep(ref fTimeLeft) ){
+				TimeUp();
 			}
 			
 			transform.localPosition = posC_Cur;
@@ -105,23 +83,65 @@
 				posCamera += posA_Cur.z * PlayerManager.ins.transform.forward;
 				transform.LookAt(posCamera);
 			}
-			
-			if(bCameraDone && bAimDone){
-				// Stores the anchor point as player-local offsets so a later point-aim step moves
-				// on from where the camera was looking.
-				if( eAim == Enum_AimChangeType.GuaDian){					
-					Vector3 posAim = PlayerManager.ins.locatePt[iAimIndex].transform.position;
-					posAim -= PlayerManager.ins.transform.position;
-						
-					posA_Cur.x = Vector3.Dot(posAim,PlayerManager.ins.transform.right.normalized);
-					posA_Cur.y = Vector3.Dot(posAim,PlayerManager.ins.transform.up.normalized);
-					posA_Cur.z = Vector3.Dot(posAim,PlayerManager.ins.transform.forward.normalized);
-				}
-				
-				if(TimeUp != null)
-					TimeUp();
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Spends fTimeLeft seconds on the current step. Returns true when both parts are done, with
+	/// fTimeLeft cut to what the step did not need; false means the step goes on next frame.
+	/// </summary>
+	bool AdvanceStep(ref float fTimeLeft){
+		
+		// Never more than was given, even if a step time is negative.
+		float fSpare = fTimeLeft;
+		
+		bool bCameraDone = false;
+		fCameraMoveTime_ += fTimeLeft;
+		// When the limit is 0, as in steps that do not move the camera, this jumps straight to
+		// posCamera.
+		if( fCameraMoveTime_ < fLimitTime_C ){
+			posC_Cur = posC_Start + vCameraMoveDirect * (fCameraMoveTime_ / fLimitTime_C);
+		}else{
+			posC_Cur = posCamera;
+			bCameraDone = true;
+			fSpare = Mathf.Min(fSpare, fCameraMoveTime_ - fLimitTime_C);
+		}
+		
+		bool bAimDone = false;
+		
+		// Anchor-point aims count as done at once; for point aims, a limit of 0 snaps to posAim.
+		if( eAim == Enum_AimChangeType.MoveImmediately){
+			fAimMoveTime_ += fTimeLeft;
+			
+			if( fAimMoveTime_ < fLimitTime_A){
+				posA_Cur = posA_Start + vAimMoveDirect * (fAimMoveTime_ / fLimitTime_A);
+			}else{
+				posA_Cur = posAim;
+				bAimDone = true;
+				fSpare = Mathf.Min(fSpare, fAimMoveTime_ - fLimitTime_A);
+			}
+		}
+		else if( eAim == Enum_AimChangeType.GuaDian){
+			bAimDone = true;
+		}
+		
+		if( !bCameraDone || !bAimDone ){
+			return false;
+		}
+		
+		// Stores the anchor point as player-local offsets so a later point-aim step moves on from
+		// where the camera was looking.
+		if( eAim == Enum_AimChangeType.GuaDian){
+			Vector3 vAnchor = PlayerManager.ins.locatePt[iAimIndex].transform.position;
+			vAnchor -= PlayerManager.ins.transform.position;
+			
+			posA_Cur.x = Vector3.Dot(vAnchor,PlayerManager.ins.transform.right.normalized);
+			posA_Cur.y = Vector3.Dot(vAnchor,PlayerManager.ins.transform.up.normalized);
+			posA_Cur.z = Vector3.Dot(vAnchor,PlayerManager.ins.transform.forward.normalized);
+		}
+		
+		fTimeLeft = fSpare;
+		return true;
 	}
 	
 	/// <summary>
@@ -146,16 +166,19 @@
 	}
 	
 	/// <summary>
-	/// Timers, speeds and limits are zeroed first, so any part a step does not set stays still and
-	/// finishes on its first frame.
+	/// Timers, move vectors and limits are zeroed first and the start points taken, so any part a
+	/// step does not set stays still and needs no time of its own.
 	/// </summary>
 	void StartMoveStep(CameraMoveStep theStep){
 		
 		fAimMoveTime_ = 0;
 		fCameraMoveTime_ = 0;
 		
-		fAimMoveSpeed = 0;
-		fCameraMoveSpeed = 0;
+		posA_Start = posA_Cur;
+		posC_Start = posC_Cur;
+		
+		vAimMoveDirect = Vector3.zero;
+		vCameraMoveDirect = Vector3.zero;
 		
 		fLimitTime_A = 0;
 		fLimitTime_C = 0;
@@ -168,33 +191,29 @@
 			case Enum_CameraMoveType.PosCameraMove:
 				fLimitTime_C = theStep.fStepTime;
 				posCamera = theStep.posCamera;
+				// AdvanceStep covers this in proportion to elapsed time: a 6-unit move over 2 s is
+				// 3 units along after 1 s. A step time of 0 snaps instead.
 				vCameraMoveDirect = posCamera - posC_Cur;
-				// For example, a 6-unit move over 2 s gives 3 units per second; a step time of 0
-				// makes this unusable, but the limit of 0 snaps instead.
-				fCameraMoveSpeed = vCameraMoveDirect.magnitude / fLimitTime_C;	
 			break;
 			case Enum_CameraMoveType.PosAimMove:
 				eAim = Enum_AimChangeType.MoveImmediately;
 				fLimitTime_A = theStep.fStepTime;
 				posAim = theStep.posAim;
 				vAimMoveDirect = posAim - posA_Cur;
-				fAimMoveSpeed = vAimMoveDirect.magnitude / fLimitTime_A;
 			break;
 			case Enum_CameraMoveType.PosBothMove:
 				fLimitTime_C = theStep.fStepTime;
 				posCamera = theStep.posCamera;
 				vCameraMoveDirect = posCamera - posC_Cur;
-				fCameraMoveSpeed = vCameraMoveDirect.magnitude / fLimitTime_C;
 				
 				eAim = Enum_AimChangeType.MoveImmediately;
 				
 				fLimitTime_A = theStep.fStepTime;
 				posAim = theStep.posAim;
 				vAimMoveDirect = posAim - posA_Cur;
-				fAimMoveSpeed = vAimMoveDirect.magnitude / fLimitTime_A;
-			break;
-			// Only switches the aim mode and target; with zero limits, a point aim jumps to the
-			// new posAim on the next frame.
+			break;
+			// Only switches the aim mode and target; with zero limits it takes no time, and a
+			// point aim jumps to the new posAim as soon as the step is advanced.
 			case Enum_CameraMoveType.AimChange:
 				eAim = theStep.eAimChange;
 				if( eAim == Enum_AimChangeType.MoveImmediately){
